The assembly attributes for release stage, web links, distributor contact and company website are meant to carry exactly what their constructor receives. Today a declaration can pass one value to the constructor and then name the same member again in the same brackets, and the second value silently wins. An assembly declared as Beta 2 can so present itself as Final.

Such contradictory declarations should be rejected when the assembly is compiled, for all seven attributes. The stored values should also not be replaceable afterwards. Ordinary declarations and all code that reads the values must keep working as before.

Each of these attribute classes takes its values through the constructor and keeps them in public instance fields. The constructor comment of AssemblyReleaseType makes a firm promise: both arguments are stored unchanged, so (Beta, 2) yields ReleaseType Beta and Number 2. That promise does not hold for every declaration the compiler accepts today.

The cause lies in how C# treats attribute classes. A public instance field that is neither readonly, static nor const is automatically a valid named attribute argument. Named arguments are applied after the constructor has run, so they overwrite what it stored. Nobody has to design this in; declaring a plain public field on an Attribute subclass is enough. Here the fields were evidently meant as a way to read the values, yet they act as a second and stronger way to supply them.

Take [assembly: AssemblyReleaseType(Beta, 2, ReleaseType = Final)], with the enum names shortened. Under the present lines this compiles without complaint, the constructor stores Beta and 2, and then the named argument sets ReleaseType to Final. The instance that reflection hands back says Final with Number 2. Once the field is readonly, the same declaration is a compile error at the place where the contradiction is written, while plain (Beta, 2) still gives Beta and 2.

This matters because CAppInfo answers questions about the running application from these fields. Its ApplicationIsBeta compares the stored ReleaseType with Beta, so the declaration above makes it false although the first argument says Beta. The link attributes have the same hole: a declaration passing "A" to ApplicationReleaseHistoryInfo and adding WebLink = "B" ends up with "B", and that is the string CAppInfo returns. Nothing in the instance itself tells such a value apart from one given properly.

I make the eight instance fields readonly. That is the language's own switch for this: a readonly field may be assigned in the constructor but is not accepted as a named argument. It also closes the smaller gap that any code holding an instance can assign a new value to the field. The existing constructors only assign these fields in their own bodies, so they remain valid as they stand.

Turning the fields into get-only properties would block named arguments just as well, and reading code would look the same in source. But it replaces a field with a different kind of member, so an assembly already compiled against the field would no longer find it, and reflection that asks for fields would come back empty. Keeping the fields, with their names and types, gives the same protection with less disturbance. Comparing values inside the constructor is no option at all, since the overwriting happens only after it has finished.

Another thought is to give the four link attributes a common base class holding one WebLink. That would put the rule in a single spot for them, but it changes the type hierarchy for a defect that one keyword cures, and the release, contact and website attributes would still need their own treatment. I prefer to leave the classes separate and give each field a short comment on why it is readonly. Otherwise the keyword looks like mere tidiness and could be dropped later without anyone noticing what it guards.

The static fields in ReleaseTypeNumbers are a different matter and stay assignable. Their comment says they are not filled here, so something else presumably has to write to them, and a static field is not a valid named argument anyway. Stored content does not change either: Number still accepts any UInt32, and a null or empty link is still kept as given. This is about who may set a value, not about which values are good.

Two kinds of code will notice. A declaration that uses one of these fields as a named argument stops compiling, which is the purpose, and its author has to put the intended value into the constructor argument. Code that assigns such a field on an existing instance stops compiling as well; CAppInfo only reads them, but other projects using the library should still be checked. Naming a constructor parameter with a colon, as in aNumber: 2, is a different language feature and keeps working.

A test cannot easily contain a declaration that must not compile, but it can pin down the property that causes the rejection. For each of the seven attribute types it should go through the public instance fields by reflection and assert that every one reports IsInitOnly, which would also catch a new field added without the keyword. Beside that, constructing AssemblyReleaseType with Beta and 2 should give back Beta and 2, and each string attribute should return the very string it was given, including null and the empty string for the links.

@@ -24,11 +24,17 @@
         /// <summary>Release numbers kept for builds without a release type attribute (hidden data, not filled here).</summary>
         public static class ReleaseTypeNumbers { public static UInt32 ReleaseVersion; public static UInt32 Undefined; }
 
-        public EAssemblyReleaseType ReleaseType;
+        /// <summary>
+        /// Set by the constructor only. A plain public field would also be a named attribute
+        /// argument, and (Beta, 2, ReleaseType = Final) would silently declare a Final release.
+        /// Being readonly, the field makes such a declaration a compile error.
+        /// </summary>
+        public readonly EAssemblyReleaseType ReleaseType;
         /// <summary>
         /// Accepts any UInt32 from 0 to 4294967295; no range is enforced.
+        /// Readonly for the same reason as ReleaseType: (Beta, 2, Number = 5) must not compile.
         /// </summary>
-        public UInt32 Number;
+        public readonly UInt32 Number;
 
         /// <summary>
         /// Stores both arguments unchanged, so (Beta, 2) yields ReleaseType Beta and Number 2.
@@ -44,7 +50,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]  // Just have once in Assembly.
     public class ApplicationUpdateDownloadInfo: Attribute
     {
-        public string WebLink;
+        /// <summary>
+        /// Link to the update download, set by the constructor only. Readonly, so that
+        /// WebLink = "..." is no valid named attribute argument and cannot replace the link
+        /// given to the constructor.
+        /// </summary>
+        public readonly string WebLink;
         /// <summary>
         /// The link is kept as given; null or empty strings are accepted.
         /// </summary>
@@ -54,14 +65,24 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]  // Just have once in Assembly.
     public class ApplicationReleaseHistoryInfo : Attribute
     {
-        public string WebLink;
+        /// <summary>
+        /// Link to the release history, set by the constructor only. Readonly, so that
+        /// WebLink = "..." is no valid named attribute argument and cannot replace the link
+        /// given to the constructor.
+        /// </summary>
+        public readonly string WebLink;
         public ApplicationReleaseHistoryInfo(string aWebLink) { WebLink = aWebLink; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]  // Just once in Assembly.
     public class ApplicationUpdateDownloadInfoForDevelopers: Attribute
     {
-        public string WebLink;
+        /// <summary>
+        /// Link to the update download for developers, set by the constructor only. Readonly, so
+        /// that WebLink = "..." is no valid named attribute argument and cannot replace the link
+        /// given to the constructor.
+        /// </summary>
+        public readonly string WebLink;
         public ApplicationUpdateDownloadInfoForDevelopers(string aWebLink) { WebLink = aWebLink; }
     }
     /// <summary>
@@ -71,14 +92,24 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]  // Just once in Assembly.
     public class ApplicationUpdateDownloadInfoForDevSite: Attribute
     {
-        public string WebLink;
+        /// <summary>
+        /// Link to the update download for the dev site, set by the constructor only. Readonly, so
+        /// that WebLink = "..." is no valid named attribute argument and cannot replace the link
+        /// given to the constructor.
+        /// </summary>
+        public readonly string WebLink;
         public ApplicationUpdateDownloadInfoForDevSite(string aWebLink) { WebLink = aWebLink; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]  // Just once in Assembly.
     public class ApplicationDistributorContact : Attribute
     {
-        public string Contact;
+        /// <summary>
+        /// Contact of the distributor, set by the constructor only. Readonly, so that
+        /// Contact = "..." is no valid named attribute argument and cannot replace the text
+        /// given to the constructor.
+        /// </summary>
+        public readonly string Contact;
         /// <summary>
         /// The contact text is stored verbatim with no format check.
         /// </summary>
@@ -88,7 +119,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]  // Just once in Assembly.
     public class ApplicationCompanyWebsite : Attribute
     {
-        public string Website;
+        /// <summary>
+        /// Website of the company, set by the constructor only. Readonly, so that
+        /// Website = "..." is no valid named attribute argument and cannot replace the string
+        /// given to the constructor.
+        /// </summary>
+        public readonly string Website;
         /// <summary>
         /// The website string is stored as passed, without validation.
         /// </summary>
